The Lists demo tests each check a single sample of behaviour that is meant to hold in general. The grid menu test picks only the third item. List taps are checked at two rows, and only in one scrolled state. Nothing shows that scrolling back restores the top, or that a tap on an emptied list stays silent. The checkbox message is checked only at one count, reached through one particular tap sequence. A regression on any other item, row, scroll direction or count would pass unnoticed. The tests should cover these cases too, and every existing check must stay.

The four tests in this class drive the GridMenu, ListBox and CheckBoxList demo windows through `Ui.Run` step lists. Each one rests on a rule that its comment states or that its expected text implies. Each then checks that rule at a single point.

Take the grid menu test first. It opens the menu and checks that all four item texts show. It checks that the menu sits on the toolbar, toggles it shut, then picks "菜单项3" and expects the message naming ID 1003. The message has the form "您点击了ID为[{id}]的菜单项[{text}]". The IDs are probably numbered from 1001 in item order, so the third item gets 1003. Only that one pick is ever exercised, so a mix-up in how the other three items map to IDs would go unseen. A `[Theory]` fed with the four text and ID pairs covers every item without repeating the long toolbar checks. The existing `[Fact]` stays as it is.

The theory picks the item and expects its message. It checks that the item text is gone, which shows the menu closed behind the pick. It then reopens the menu to confirm the item shows again, and closes it once more. Those steps reuse only `Ui.Press`, `Ui.Expect` and `Ui.Shows`, called the same way they are now. The expected text needs an interpolated string, which is plain C#. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

The list test's comment spells out the geometry. Rows are 70 px high, and a tap at y lands on row (y + offset) / 70 with integer division. The data text for row n ends in "_" followed by n + 1. The expected strings bear this out: row 1 gives "_2", row 4 gives "_5", row 0 gives "_1" and row 1190 gives "_1191". Today the list test only ever taps rows 1 and 4, and only ever pushes the scroll offset upward. Nothing checks that dragging the other way undoes the scroll.

I extend that test. Right after the item-4 tap, a drag from y 20 down to y 300 moves the content 280 px back. That should undo exactly the earlier drag from 300 to 20 and leave the offset at 0. Like the first long drag, it must select nothing, so I assert that no `MessageBox` is open. A tap at y 10 must then give (10 + 0) / 70 = 0 and the message " 用户选择了第0项【测试数据_^&*#$%$#%<>?|+_1】". Under the present steps the last tap answers with item 4. Under the new steps the same tap, made after the return drag, answers with item 0. That shows the offset really went back. The test's comment gains a sentence describing the return.

The row rule itself deserves a table of its own, so I add a second theory on a freshly opened list, where the offset is 0. I pick the cases to pin the integer division. At y 10 the tap gives row 0. At 69 it is still row 0, and at 70 it is row 1. At 150 it gives row 2, and at 630 it gives row 9. The boundary pair 69 and 70 is what catches an off-by-one or rounding in the hit test. The 630 case reaches deep into the visible list. The menu test's comment infers a list height between 641 and 710 px, so 630 should still fall inside it.

The theory waits for the load the same way the menu test does, with `Ui.Until` on the found list's item count reaching 1200. It taps with a zero-length `Ui.Drag`, which is already how the file taps rows. The expected text is built from the index as " 用户选择了第{index}项【测试数据_^&*#$%$#%<>?|+_{index + 1}】".

In the menu test, "清空列表" is followed only by a count check of 0. A real weakness hides there. If the list kept stale rows, or if hit-testing ignored the count, a tap could still raise a selection message for an item that no longer exists. So after the count check I tap at (10, 10) and assert that no `MessageBox` is open. That is the same pattern the list test uses after its non-selecting drag. The comment above the steps gets a matching sentence. The rest of that test, refilling and the final `Ui.Command`, stays untouched.

For the scrollable window, the current test's comment explains why the message says 2. The taps tick item 0, tick item 1, untick item 0 and tick it again. That leaves items 0 and 1 ticked. The count is checked once, and it happens to equal the number of distinct items touched, so a message that counted taps on distinct items would also pass. I add a separate fact that ticks the first three items and expects "您选择了[3]个列表项". It then unticks the middle item and expects "您选择了[2]个列表项" from a second press of "消息".

The step down from 3 to 2 is what proves the count follows the current ticks rather than only ever growing. The taps reuse the existing offsets of 5 plus a multiple of `list.ItemHeight` at x 30. The third row is at 5 + 2 * ItemHeight. The list is found with the same `Assert.Equal(200, ...)` expression the other test uses, so the fixture's size is checked in passing too.

I considered adding trackbar checks at 0 and 100 to the scrollable test. The label format is only shown for 40, though, and it is probably value-based. The percentages at the ends would be a guess about the scale rather than something these lines establish, so I leave the trackbar alone. I also keep the first letter of the alphabet bar out. The existing comment pins only the last of its 27 slots to "Z", and nothing here says what slot 0 holds.

Every existing assertion survives unchanged. The additions are new theories, a new fact, and extra steps inside two existing tests. Those steps come after their tests' checks, or between checks that do not depend on them. The list test's return drag sits after the item-4 expectation. Only the alphabet bar check follows it, and that check finds the bar by a window point, not through the list's offset. In the menu test, the silent tap on the emptied list comes before "填充列表". The refill and its count check therefore still run as before.

@@ -28,13 +28,35 @@
                 Ui.Do(() => Assert.Null(Ui.Window<MessageBox>())));
         }
 
+        [Theory]
+        [InlineData("菜单项1", 1001)]
+        [InlineData("菜单项2", 1002)]
+        [InlineData("菜单项3", 1003)]
+        [InlineData("菜单项4", 1004)]
+        public void GridMenuPickOfAnyItemSaysItsIdAndClosesTheMenu(string item, int id)
+        {
+            // The items are numbered from 1001 in the order they are laid out, so each pick names
+            // its own ID and text, the menu closes behind the message and can be opened again.
+            Ui.Run(
+                Ui.Open<GridMenuWindow>(),
+                Ui.Press("Open GridMenu"),
+                Ui.Press(item),
+                Ui.Expect($"您点击了ID为[{id}]的菜单项[{item}]。"),
+                Ui.Do(() => Assert.False(Ui.Shows(item))),
+                Ui.Press("Open GridMenu"),
+                Ui.Do(() => Assert.True(Ui.Shows(item))),
+                Ui.Press("Open GridMenu"),
+                Ui.Do(() => Assert.False(Ui.Shows(item))));
+        }
+
         [Fact]
         public void ListFillsBehindABusyPopupScrollsByDraggingAndATapSelects()
         {
             ListBox list = null;
             // Moves of 2 and 5 px stay within the 10 px drag distance, so the first drag is a tap
             // on row (80 + 0) / 70 = 1. The 280 px drag scrolls exactly four rows and selects
-            // nothing, so a tap at y 10 then gives (10 + 280) / 70 = 4.
+            // nothing, so a tap at y 10 then gives (10 + 280) / 70 = 4. Dragging 280 px back down
+            // returns to the top, where the same tap gives (10 + 0) / 70 = 0.
             Ui.Run(
                 Ui.Open<ListWindow>(),
                 Ui.Until(() => Ui.Shows("请稍候...")),
@@ -46,6 +68,10 @@
                 Ui.Do(() => Assert.Null(Ui.Window<MessageBox>())),
                 Ui.Do(() => Ui.Drag(list, 10, 10, 10, 10)),
                 Ui.Expect(" 用户选择了第4项【测试数据_^&*#$%$#%<>?|+_5】"),
+                Ui.Do(() => Ui.Drag(list, 10, 20, 10, 300)),
+                Ui.Do(() => Assert.Null(Ui.Window<MessageBox>())),
+                Ui.Do(() => Ui.Drag(list, 10, 10, 10, 10)),
+                Ui.Expect(" 用户选择了第0项【测试数据_^&*#$%$#%<>?|+_1】"),
                 Ui.Do(() =>
                 {
                     var letters = Ui.Window<ListWindow>().GetChildAtPoint(new System.Drawing.Point(460, 300)) as AlphabetBar;
@@ -56,13 +82,33 @@
                 }));
         }
 
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(69, 0)]
+        [InlineData(70, 1)]
+        [InlineData(150, 2)]
+        [InlineData(630, 9)]
+        public void ListTapAtTheTopSelectsTheRowUnderIt(int y, int index)
+        {
+            ListBox list = null;
+            // Before any scrolling the offset is 0, so a tap at y lands on row y / 70, and row n
+            // holds item n + 1 of the data. Rows begin at multiples of 70, so 69 still picks row 0
+            // and 70 the next one.
+            Ui.Run(
+                Ui.Open<ListWindow>(),
+                Ui.Until(() => (list = Ui.Find<ListBox>(Ui.Window<ListWindow>()))?.Items.Count == 1200),
+                Ui.Do(() => Ui.Drag(list, 10, y, 10, y)),
+                Ui.Expect($" 用户选择了第{index}项【测试数据_^&*#$%$#%<>?|+_{index + 1}】"));
+        }
+
         [Fact]
         public void ListMenuScrollsEmptiesAndFillsTheList()
         {
             ListBox list = null;
             var openMenu = Ui.Do(() => Ui.Tap(Ui.Find<ToolBar>(Ui.Window<ListWindow>()).Controls[2]));
             // Controls[2] is the toolbar's right key. At the bottom the offset is 84000 minus the
-            // list's height, so item 1190 means that height lies between 641 and 710 px.
+            // list's height, so item 1190 means that height lies between 641 and 710 px. Once the
+            // list is emptied a tap has no row to select and brings up no message.
             Ui.Run(
                 Ui.Open<ListWindow>(),
                 Ui.Until(() => (list = Ui.Find<ListBox>(Ui.Window<ListWindow>()))?.Items.Count == 1200),
@@ -77,6 +123,8 @@
                 openMenu,
                 Ui.Press("清空列表"),
                 Ui.Do(() => Assert.Equal(0, list.Items.Count)),
+                Ui.Do(() => Ui.Drag(list, 10, 10, 10, 10)),
+                Ui.Do(() => Assert.Null(Ui.Window<MessageBox>())),
                 openMenu,
                 Ui.Press("填充列表"),
                 Ui.Until(() => list.Items.Count == 1200),
@@ -103,5 +151,25 @@
                 Ui.Press("消息"),
                 Ui.Expect("您选择了[2]个列表项"));
         }
+
+        [Fact]
+        public void ScrollableWindowMessageCountsEveryTickedItem()
+        {
+            CheckBoxList list = null;
+            // Ticking the first three items gives a count of three; unticking the middle one
+            // brings it back to two, so the message follows the ticks rather than only adding.
+            Ui.Run(
+                Ui.Open<ScrollableWindow>(),
+                Ui.Until(() => Ui.Shows("俺是Heading Bar")),
+                Ui.Do(() => Assert.Equal(200, (list = Ui.Find<CheckBoxList>(Ui.Window<ScrollableWindow>())).Items.Count)),
+                Ui.Do(() => Ui.Drag(list, 30, 5, 30, 5)),
+                Ui.Do(() => Ui.Drag(list, 30, 5 + list.ItemHeight, 30, 5 + list.ItemHeight)),
+                Ui.Do(() => Ui.Drag(list, 30, 5 + 2 * list.ItemHeight, 30, 5 + 2 * list.ItemHeight)),
+                Ui.Press("消息"),
+                Ui.Expect("您选择了[3]个列表项"),
+                Ui.Do(() => Ui.Drag(list, 30, 5 + list.ItemHeight, 30, 5 + list.ItemHeight)),
+                Ui.Press("消息"),
+                Ui.Expect("您选择了[2]个列表项"));
+        }
     }
 }
